Switching the plank type always throws away the chosen length. Someone who has stepped to 96 on a 2x4 and then picks 4x4 lands on the first entry of the 4x4 list and has to step back up, even when that list also offers 96. Make it possible, per plank creator in the Inspector, to keep the chosen length across type changes, falling back to the nearest length the new type has. Passing through a type with fewer lengths should not lose the original choice. Creators that do not opt in must behave as they do today.

UpdatePreview compares lastSelected with selectedPlankType and, when they differ, sets lengthIndex to 0. That is a safe choice, because the three types have separate arrays and an index valid in one may be out of range in another. It also discards what the user was after, which is a length and not a position in a list. The length buttons are the only stepping control here, so every change of type means stepping again.

Simply leaving lengthIndex alone is not an answer. Index 2 in one array can be a quite different length in the next, or can fall past its end and throw at the array access. Remembering a separate index per type would be safe, but it answers another question: it restores what was last used for that type, while someone comparing a 2x4 with a 4x4 probably wants the same length in both. So I match by length value and take the nearest entry in the new array.

The value to match against matters. Using currentLength would be the smallest change, but it drifts: going from a long plank through a type that only has short ones would overwrite the wish with the short length. I therefore hold the wanted length in its own field, preferredLength, and write it only when IncreaseLength or DecreaseLength picks a length, plus once from the first preview so that there is something to match before any button is pressed. A change of type reads it and never replaces it.

Take 2x4 lengths of 48, 72 and 96, 2x6 lengths of 48 and 72, and 4x4 lengths of 48, 96 and 120. The user steps the 2x4 to index 2, which is 96, and picks 4x4. Today lengthIndex becomes 0 and the label reads 48. With the option on, the distances to 96 are 48, 0 and 24, so the index becomes 1 and the label reads 96. If the user goes to 2x6 first, the nearest entry is 72 at index 1; moving on to 4x4 still gives 96, because preferredLength has not moved.

The search needs the new type's array before the index is settled, while today the index is reset before the switch. I let the switch choose only height, width and validLengths, then settle lengthIndex, and then read currentLength once from validLengths. That also replaces three copies of the same lookup. With the option off, the index still goes to 0 on a change of type and the same array entry is read, so the result does not differ.

The first preview needs care. If the selected type differs from lastSelected at that point, preferredLength is still 0, and a nearest match to 0 would pick the shortest length, which need not be the first entry. I require preferredLength to be above 0 before searching, so the opening preview starts at index 0 in that case, whichever way the option is set. An empty array makes the search return 0, and the lookup after it throws just as the present one does. On a tie the earlier entry wins, because the comparison is strict: a wanted 84 between 72 and 96 gives 72 when 72 is listed first.

The option is a serialized bool that defaults to false, so creators already placed in scenes keep the reset to 0. The comment on lengthIndex says it resets whenever the type changes, which is no longer the whole story, so it has to mention the option. In DecreaseLength the wanted length must be recorded after the negative index has been wrapped, otherwise stepping down from index 0 would read position -1.

A test should pin down the reset to 0 with the option off, an exact match and a nearest match with it on, the trip through a shorter list that comes back to the original length, and the tie. It should also step down from the first entry and then change type, to check that the wrapped length is the one carried over.

@@ -47,11 +47,19 @@
         [SerializeField]
         private float[] _4x4Lengths;
         /// <summary>
-        /// Must be a valid index into the selected type's array; it resets to 0 whenever the type
-        /// changes.
+        /// Must be a valid index into the selected type's array. When the type changes it resets
+        /// to 0, or moves to the closest length if keepLengthOnTypeChange is set.
         /// </summary>
         [SerializeField]
         private int lengthIndex;
+        [SerializeField]
+        [Tooltip("Keep the chosen length, or the closest available one, when the plank type changes.")]
+        private bool keepLengthOnTypeChange = false;
+        /// <summary>
+        /// The length last picked with the length buttons, or the first one previewed. Changing
+        /// the type does not alter it.
+        /// </summary>
+        private float preferredLength;
         [SerializeField]
         private SelectedPlankType selectedPlankType = SelectedPlankType._4x4;
 
@@ -103,32 +111,36 @@
 
         private void UpdatePreview()
         {
-            if (lastSelected != selectedPlankType)
-            {
-                lengthIndex = 0;
-            }
-            lastSelected = selectedPlankType;
             // Height and width come from the type name, so _2x6 gives height 2 and width 6.
             switch (selectedPlankType)
             {
                 case SelectedPlankType._2x4:
                     currentHeight = 2f;
                     currentWidth = 4f;
-                    currentLength = _2x4Lengths[lengthIndex];
                     validLengths = _2x4Lengths;
                     break;
                 case SelectedPlankType._2x6:
                     currentHeight = 2f;
                     currentWidth = 6f;
-                    currentLength = _2x6Lengths[lengthIndex];
                     validLengths = _2x6Lengths;
                     break;
                 case SelectedPlankType._4x4:
                     currentHeight = 4f;
                     currentWidth = 4f;
-                    currentLength = _4x4Lengths[lengthIndex];
                     validLengths = _4x4Lengths;
                     break;
+            }
+            if (lastSelected != selectedPlankType)
+            {
+                // preferredLength is still 0 during the first preview, so there is nothing to keep.
+                bool keepLength = keepLengthOnTypeChange && preferredLength > 0f;
+                lengthIndex = keepLength ? FindClosestLengthIndex(preferredLength) : 0;
+            }
+            lastSelected = selectedPlankType;
+            currentLength = validLengths[lengthIndex];
+            if (preferredLength <= 0f)
+            {
+                preferredLength = currentLength;
             }
             lengthTMP.text = validLengths[lengthIndex].ToString();
             previewPlank.SetPlankData(currentHeight, currentWidth, currentLength);
@@ -140,11 +152,28 @@
             previewPlank.transform.localPosition = new Vector3(-((currentLength * previewPlank.transform.localScale.x) / WoodenPlank.inchConversion) / 2, 0, 0);
         }
 
+        /// <summary>
+        /// Index into validLengths of the length nearest to the target. The earlier entry wins a tie.
+        /// </summary>
+        private int FindClosestLengthIndex(float targetLength)
+        {
+            int closest = 0;
+            for (int i = 1; i < validLengths.Length; i++)
+            {
+                if (Mathf.Abs(validLengths[i] - targetLength) < Mathf.Abs(validLengths[closest] - targetLength))
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
         [Button]
         void IncreaseLength()
         {
             // Wraps forward. With three lengths, index 2 goes back to 0.
             lengthIndex = (lengthIndex + 1) % validLengths.Length;
+            preferredLength = validLengths[lengthIndex];
             lengthTMP.text = validLengths[lengthIndex].ToString();
             UpdatePreview();
         }
@@ -159,6 +188,7 @@
             {
                 lengthIndex = validLengths.Length + lengthIndex;
             }
+            preferredLength = validLengths[lengthIndex];
             lengthTMP.text = validLengths[lengthIndex].ToString();
             UpdatePreview();
         }
